When several players cannot be named, the pause screen's list of players reads badly. Three unnamed teammates come out as "A teammate, A teammate and A teammate". A fallback in the middle of a sentence keeps its capital, as in "Alice and A teammate". A list should count unnamed teammates together, as in "Alice and 2 teammates". The host and teammate fallbacks should be capitalised only when they start the text. A single player's label from `Of` should read exactly as it does today. This matters most early in a run, before names are found, and whenever the name lookup fails.

Today `List` builds its text by turning every client id into one string. That string is the looked-up name if `Names` has one. Otherwise it is "The host" for `PauseNet.ServerClientId` and "A teammate" for anyone else. The strings are then joined as "A, B and C", and two entries get no comma. Every unknown teammate therefore becomes its own "A teammate" entry. The fallbacks are also written with a capital letter, because they were meant for `Of`, whose result starts a sentence (the runner builds `PlayerNames.Of(View.PausedBy) + " paused"`). In a list only the first entry starts the sentence, so "Alice and A teammate" is simply wrong capitalisation.

The gap shows up in real use, not only in odd corners. `Refresh` only fills `Names` for identities whose `GetDisplayName()` is not blank. If the lookup throws before any name is added, `Names` stays empty for 30 seconds, because `Refresh` clears the dictionary before walking and the catch block then pushes `_nextLook` out. During that window every player in a list is a fallback, so the repeated, capitalised fallbacks are what players actually see.

What I want is for `List` to count all unnamed teammates in one entry. That entry sits where the first unnamed teammate stood, so the order of the named players is kept. One unnamed teammate stays "a teammate". Two or more become "2 teammates", "3 teammates" and so on. The host fallback is never merged, because there is only one host. Fallbacks are lower case in the middle of a list and get a capital only when they are the first entry. Real names are never touched, since a player may spell their name in lower case on purpose.

To keep `Of` and `List` from drifting apart, I'll hold the two fallback words in one place as lower-case constants. `Of` then returns the capitalised form. The capitalisation is a tiny helper that upper-cases the first character with `char.ToUpperInvariant` and leaves the rest alone. `Capitalised("a teammate")` is "A teammate" and `Capitalised("the host")` is "The host", so `Of` gives exactly the strings it gives now. The comment in the `Refresh` catch block, which mentions "The host" / "A teammate", stays true. I'll also add a small `Fallback(clientId)` helper so `Of` reads as one line, and keep the host check identical to today's comparison against `PauseNet.ServerClientId`.

I thought about writing the fallbacks in capitals and lower-casing them in the list by comparing each entry against the fallback text. I rejected that because a player whose real name happens to be "The host" would then be lower-cased. Instead, `List` records whether its first entry came from a fallback at the moment it is added. That happens when `names.Count` is still zero and the id was not found in `Names`. Only then is the first entry capitalised. Capitalising a count such as "3 teammates" does nothing, because the first character is a digit, so no special case is needed.

The counting works with a slot index and a counter. The first unnamed teammate adds the lower-case fallback and remembers its index. Later unnamed teammates only bump the counter. After the loop, if the counter is above one, that slot is replaced with the count text. Named players and the host fallback keep appending as before. So a list like named Alice, unnamed 5, named Bob, unnamed 6 keeps the teammate group in second place: "Alice, 2 teammates and Bob".

Worked examples. For clients [host (unnamed), 5, 6], where neither 5 nor 6 has a name, the current lines give "The host, A teammate and A teammate". The new lines give "The host and 2 teammates". For [Alice's id, 5] with 5 unnamed, today's result is "Alice and A teammate" and the new result is "Alice and a teammate". For [5, 6, 7], all unnamed, the old text is "A teammate, A teammate and A teammate" and the new text is "3 teammates". A single unnamed teammate still gives "A teammate", and an empty list still gives "".

Some cases stay as they are. If the same id appears twice, it is handled no differently than before: a named id still appears twice, and a repeated host id still yields two host entries. An unnamed teammate id appearing twice now counts twice, which matches how today's code would have printed two "A teammate" entries. I won't add de-duplication here, because callers presumably pass distinct ids and this task is about wording, not about the input. The two-entry rule, "A and B" with no comma, still applies after the grouping, so "Alice and 2 teammates" has no comma.

The count text uses digits rather than spelled-out numbers. Co-op lobbies are small, and digits read fine next to names. Spelling them out would only add a lookup table with no benefit.

Nothing outside `List` and `Of` changes. `PlayerIds`, `Refresh`, `ColorOf`, the truncation to `MaxLength` and the refresh throttling are untouched. `Of` keeps its exact output, so the runner's "X paused" text is unchanged. Only callers of `List` see different text, and only when at least one entry is a fallback. I'll update the doc comment on `List`, which currently says ids without a name "get the same fallback Of uses". That is still true in substance, but it should now mention the lower case after the first place and the grouping of teammates. I'll also add a line to the class summary.

A test should pin several cases. A list made only of unnamed teammates becomes a count. A mix keeps named players in order, with the group at the first unnamed position. A fallback after the first place is lower case, and one in first place is capitalised. A real lower-case name in first place is left alone. `Of` still returns "The host" and "A teammate".

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Player names and colours for the pause screen. The names come from the players' GameplayPlayerIdentity
-/// objects, and the lookup runs again at most every couple of seconds.
+/// objects, and the lookup runs again at most every couple of seconds. Players without a name fall back to
+/// "the host" or "a teammate", with a capital only where that starts the text, and a list counts several
+/// unnamed teammates together.
 /// </summary>
 internal static class PlayerNames
 {
@@ -23,6 +25,12 @@
     /// Longer names are cut to 23 characters plus an ellipsis, 24 in all.
     /// </summary>
     private const int MaxLength = 24;
+    /// <summary>
+    /// What an unnamed player is called, in lower case for the middle of a list. Capitalised where it
+    /// starts the text.
+    /// </summary>
+    private const string HostFallback = "the host";
+    private const string TeammateFallback = "a teammate";
 
     /// Every live player's client id, by the same walk that names them. The pause uses it to work out who
     /// the host is not hearing from, so it must use the same notion of "in the run" as the name lookup.
@@ -51,7 +59,7 @@
         {
             return name;
         }
-        return clientId == PauseNet.ServerClientId ? "The host" : "A teammate";
+        return Capitalised(Fallback(clientId));
     }
 
     private static void Refresh(float now)
@@ -97,7 +105,9 @@
         }
     }
 
-    /// "Alice, Bob and Carol". Ids nobody has heard a name for get the same fallback Of uses.
+    /// "Alice, Bob and Carol". Ids nobody has heard a name for get the same fallback Of uses, in lower case
+    /// after the first place: "Alice and the host". Two or more unnamed teammates are counted in one entry,
+    /// at the place of the first: "Alice and 2 teammates" rather than "Alice, A teammate and A teammate".
     public static string List(IReadOnlyList<ulong> clients)
     {
         var now = Time.unscaledTime;
@@ -107,9 +117,41 @@
             Refresh(now);
         }
         var names = new List<string>();
+        // Where the unnamed teammates stand in the list, and how many there are.
+        var teammateAt = -1;
+        var teammates = 0;
+        // A fallback in first place begins the text, so it gets a capital; a real name stays as the player wrote it.
+        var firstIsFallback = false;
         foreach (var client in clients)
         {
-            names.Add(Names.TryGetValue(client, out var name) ? name : client == PauseNet.ServerClientId ? "The host" : "A teammate");
+            if (Names.TryGetValue(client, out var name))
+            {
+                names.Add(name);
+                continue;
+            }
+            if (names.Count == 0)
+            {
+                firstIsFallback = true;
+            }
+            if (client == PauseNet.ServerClientId)
+            {
+                names.Add(HostFallback);
+                continue;
+            }
+            teammates++;
+            if (teammateAt < 0)
+            {
+                teammateAt = names.Count;
+                names.Add(TeammateFallback);
+            }
+        }
+        if (teammates > 1)
+        {
+            names[teammateAt] = $"{teammates} teammates";
+        }
+        if (firstIsFallback)
+        {
+            names[0] = Capitalised(names[0]);
         }
         if (names.Count <= 1)
         {
@@ -117,6 +159,22 @@
         }
         // Two names give "A and B", with no comma.
         return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
+    }
+
+    /// The lower-case fallback for a player with no name: the host's id gets "the host", anyone else "a teammate".
+    private static string Fallback(ulong clientId)
+    {
+        return clientId == PauseNet.ServerClientId ? HostFallback : TeammateFallback;
+    }
+
+    /// The text with its first letter upper-cased, for a fallback that starts the message.
+    private static string Capitalised(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return char.ToUpperInvariant(text[0]) + text[1..];
     }
 
     /// The player's colour in the run, or none when the manager has no info for them yet.
